A button without text of its own borrows its caption and font from the Text objects listed among its children. When it lists several, the caption comes from the first Text and the font from the last, so the button can show one Text's words in another Text's font, and the project has no say in it. Let a project name the Text to borrow from through an optional `CaptionID` property on the Button sheet, holding that Text's JVS-ID. Caption and font must then both come from it. Buttons that lack the property, or whose value matches no usable Text child, must compile exactly as today.

The borrowing happens in two separate loops over `m_listProxies`, and the two loops disagree. In `Init`, when the decoded `Text` property is empty, every proxy whose `ReferencedObject` is a `Text` assigns `m_nRIDFontStyle`, so the last one wins. In the `TextValue` getter, the first such `Text` returns its `TextValue` immediately, so the first one wins. With exactly one Text child both loops settle on the same object and nobody notices. With two or more, caption and font come from different objects.

A concrete case shows it. Take a button with an empty `Text` property whose entries are JVS-ID 7 and JVS-ID 9, both Text objects, with font RIDs 101 and 102. Today the getter returns the `TextValue` of object 7, while `m_nRIDFontStyle` ends at 102, the font of object 9. If both font objects are found, both are also added to `m_listChilds`, although only one of them is the button's font style.

One obvious answer is to make both loops pick the first Text, or both pick the last. I decide against it, because that silently changes the compiled result of every existing project with such a button, and neither position is evidently what the author means. The order of the entries is a poor way to express a choice. An explicit, optional property lets the project state the choice and leaves every document without it alone.

The natural key is the JVS-ID, since the entries under `Objects/Object` are already matched to nodes by that ID in `CreateChildProxies`. An index into the entries would be more fragile: inserting another child ahead of the Text would move the choice to a different object. So `CaptionID` lives on the `Button` property sheet, next to `Text`, and holds the JVS-ID of the Text to borrow from.

The next question is where to match the ID. By the time `Init` and `TextValue` run their loops, they only hold proxies, and nothing in those loops relates a proxy to the ID it came from. `CreateChildProxies` has both at hand in its loop: `nJVS_ID` and the freshly built `proxy`. I therefore remember the matching proxy there, in a field called `m_captionProxy`, and only once the proxy has passed its `IsValid` check. A parallel list of IDs would work too, but it would have to stay in step with `m_listProxies` for the sake of a single lookup.

I store the proxy and not the `Text` behind it. The present code asks for `ReferencedObject` only when it needs the text or the font, and that object may well not be resolved yet while the proxies are being collected. Asking at the same moments as today avoids a new assumption about the order in which objects are compiled.

The field needs some care around construction, because `Init` is an override and is probably called from the base constructor. C# runs field initializers before the base constructor, so `m_listProxies` is ready in time, and `m_captionProxy` simply starts as null with no initializer. I assign it nowhere but in `CreateChildProxies`, so no constructor body can reset it afterwards. The existing `Count` guard also does the right thing: once proxies exist, a repeated call returns early and the remembered proxy stays as it is.

Both loops should then draw on a single source, or they can drift apart again. I add `GetCaptionTexts`, which yields only the chosen Text when there is one, and otherwise yields every Text proxy's object in list order. `Init` goes through all of them, so without the property it still adds every font it finds and still ends on the last one. `TextValue` returns on the first, as it does now.

Writing `GetCaptionTexts` as an iterator instead of a method that fills a list is deliberate. The current getter stops at the first Text and never touches the later proxies, and the current `Init` loop alternates between reading `ReferencedObject` and calling `GetRIDFont`. If either call has side effects, such as handing out resource IDs, filling a list up front would change their order. With `yield return`, each proxy is examined only when the caller asks for the next Text, so the default path keeps its sequence.

For the same two children, the new code gives the following. With `CaptionID` 9, the getter returns the `TextValue` of object 9, `m_nRIDFontStyle` is 102, and only that font is added as a dependency. With `CaptionID` 7, caption and font come from object 7, so the font RID is 101. Without the property, the result is the caption of object 7 and font 102, with both fonts added, just as today.

Reading the property needs one precaution. Zero is a plausible JVS-ID, so an absent or malformed value must not turn into 0 and select some object by accident. I do not know that `JVConvert.toInt` keeps those cases apart, so `CaptionID` uses `int.TryParse` and returns -1 for a missing, non-numeric or negative value. `TryParse` accepts null as well as an empty string, so it does not matter which of them `XmlUtils.GetXmlProperty` returns for a missing property. The loop in `CreateChildProxies` probably never builds a proxy for a negative `nJVS_ID`, which would mean -1 matches nothing; that is worth confirming.

A value can also be well-formed and still unusable. `CaptionID` 12 on the example button matches neither child, so `m_captionProxy` stays null and the default order applies. If the ID belongs to a child that is not a Text, the cast in `GetCaptionTexts` gives null, and the method falls through to the same default. I prefer this to an empty caption, because a stale ID then costs the project its choice but not its button text.

The button's own text keeps its priority. Both places consult the Text children only when `sText.Length` is 0, and I leave those conditions as they are, so `CaptionID` on a button with a non-empty `Text` has no effect. If there is no Text child at all, the getter still ends in `StringMgr.GetRID` with the empty string. The property only influences which existing values are chosen and adds nothing to what is written. Both new helpers that mention `Proxy` or `Text` are private, so they add no accessibility demands on those types.

Tests should pin down the two-Text button in five variants: no `CaptionID`, the first ID, the second ID, an ID that matches nothing, and an ID that belongs to a child other than a Text. Each should check the returned text RID, the font RID and the fonts among the children, since it is the pairing that goes wrong today. I would add a case where the chosen Text has JVS-ID 0 next to one where the property is absent, and a case where the button has its own text and `CaptionID` is ignored.

@@ -5,6 +5,7 @@
  * text and resource IDs through StringMgr and ResourceMgr. The two button classes also collect
  * Proxy objects for the entries listed under Objects/Object, resolving each JVS-ID against sibling
  * Object nodes of the same parent. Agri_Button can take its caption and font from a Text proxy,
+ * which the optional CaptionID property selects by its JVS-ID,
  * while ContainerButton writes its proxies after its own properties.
  */
 using System;
@@ -207,6 +208,13 @@
 		/// constructor and again from Init.
 		/// </summary>
 		protected List<ISerialize> m_listProxies =  new List<ISerialize>();
+
+		/// <summary>
+		/// The entry of m_listProxies whose JVS-ID equals CaptionID, or null if there is none. Set
+		/// only by CreateChildProxies; whether it refers to a Text is checked in GetCaptionTexts.
+		/// </summary>
+		private Proxy m_captionProxy;
+
 		public Agri_Button ( XmlNode xmlNode ) : base(xmlNode) 
 		{
 			m_nVersion = 2;
@@ -244,6 +252,9 @@
             // Once any proxy exists, further calls do nothing; a call that found none runs the
             // lookup again.
             if (m_listProxies.Count > 0) return;
+            // The proxies do not keep their JVS-ID here, so the one selected as caption source has
+            // to be remembered while the IDs are at hand.
+            int nCaptionID = CaptionID;
             XmlNodeList childNodes = m_xmlNode.SelectNodes("Objects/Object");
             int nJVS_ID;
             XmlNode childNode;
@@ -260,7 +271,11 @@
                     {
                         proxy = new Proxy(this, childNode);
                         if (proxy.IsValid)
+                        {
                             m_listProxies.Add(proxy);
+                            if (nJVS_ID == nCaptionID)
+                                m_captionProxy = proxy;
+                        }
                     }
                 }
             }
@@ -273,27 +288,19 @@
 			CreateChildProxies();
 
 			string sText = Compiler.This.DecodeBase64(XmlUtils.GetXmlProperty(xmlNode,"PropertySheet[@Name='Button']/", "Text"));
-            // Only a button without its own text borrows fonts from its Text proxies: each one
-            // adds its font object as a child, and m_nRIDFontStyle ends up holding the last
-            // proxy's font RID.
+            // Only a button without its own text borrows fonts: each Text from GetCaptionTexts
+            // adds its font object as a child, and m_nRIDFontStyle ends up holding the font RID of
+            // the last one. If CaptionID selects a Text, that is the only one.
             if (sText.Length == 0)
             {
-                foreach (ISerialize listProxy in m_listProxies)
+                foreach (Text t in GetCaptionTexts())
                 {
-                    Proxy p = listProxy as Proxy;
-                    if (p != null)
+                    m_nRIDFontStyle = t.GetRIDFont();
+                    Solnolia.JVERCompilerDotNet.Object fontObject = ObjectCompiler.This.GetObjectByID(m_nRIDFontStyle);
+                    if (fontObject != null)
                     {
-                        Text t = p.ReferencedObject as Text;
-                        if (t != null)
-                        {
-                            m_nRIDFontStyle = t.GetRIDFont();
-                            Solnolia.JVERCompilerDotNet.Object fontObject = ObjectCompiler.This.GetObjectByID(m_nRIDFontStyle);
-                            if (fontObject != null)
-                            {
-                                // the text of the button uses this font object -> dependency needed.
-                                m_listChilds.Add(fontObject);
-                            }
-                        }
+                        // the text of the button uses this font object -> dependency needed.
+                        m_listChilds.Add(fontObject);
                     }
                 }
             }
@@ -309,24 +316,15 @@
 
 				string sText = Compiler.This.DecodeBase64(XmlUtils.GetXmlProperty(m_xmlNode,"PropertySheet[@Name='Button']/", "Text"));
 
-                // Without text of its own, the button returns the first Text proxy's TextValue
-                // directly, bypassing StringMgr; if there is no Text proxy, the empty string is
-                // registered below.
+                // Without text of its own, the button returns the TextValue of the Text selected
+                // by CaptionID, or else of the first Text proxy, directly, bypassing StringMgr; if
+                // there is no Text proxy, the empty string is registered below.
                 if (sText.Length == 0)
                 {
-                    foreach (ISerialize listProxy in m_listProxies)
+                    foreach (Text t in GetCaptionTexts())
                     {
-                        Proxy p = listProxy as Proxy;
-                        if (p != null)
-                        {
-                            Text t = p.ReferencedObject as Text;
-                            if (t != null)
-                            {
-                                return t.TextValue;
-                            }
-                        }    
+                        return t.TextValue;
                     }
-                    
                 }
 
 				return StringMgr.GetRID(sText, m_nRID);
@@ -349,6 +347,52 @@
 					id = -1;
 				}
 				return id;
+			}
+		}
+		/// <summary>
+		/// JVS-ID of the child Text that supplies caption and font when the button has no text of
+		/// its own, or -1 if the optional property is missing or not a valid ID.
+		/// </summary>
+		protected int CaptionID
+		{
+			get 
+			{ 
+				// 0 can be a real JVS-ID, so a missing or malformed value must not be read as 0.
+				int nID;
+				if (!int.TryParse(XmlUtils.GetXmlProperty(m_xmlNode,"PropertySheet[@Name='Button']/", "CaptionID"), out nID))
+					return -1;
+				if (nID < 0)
+					return -1;
+				return nID;
+			}
+		}
+
+		/// <summary>
+		/// The Text objects the button may borrow caption and font from: only the one selected by
+		/// CaptionID if it is usable, otherwise those of all Text proxies in list order. Each
+		/// referenced object is requested only when the caller reaches it.
+		/// </summary>
+		private IEnumerable<Text> GetCaptionTexts()
+		{
+			if (m_captionProxy != null)
+			{
+				Text caption = m_captionProxy.ReferencedObject as Text;
+				if (caption != null)
+				{
+					yield return caption;
+					yield break;
+				}
+			}
+
+			foreach (ISerialize listProxy in m_listProxies)
+			{
+				Proxy p = listProxy as Proxy;
+				if (p != null)
+				{
+					Text t = p.ReferencedObject as Text;
+					if (t != null)
+						yield return t;
+				}
 			}
 		}
 		protected int ImageID
